Every test in the plug-in suite picks or adds the same 11000-byte report.txt that the constructor writes, and there is no easy way to hand the open-file dialog a different file. So several cases go untested: a file with another name and extension, an empty file through the compressed plug-in, cancelling the compressed plug-in, moving the side panel from one selected item to another, and publishing content that came from a real insert rather than hand-set properties. The suite should make it easy for a test to pick its own file, and it should cover these cases for both plug-in assemblies.

Today the constructor makes one temp folder, writes report.txt into it as 500 repetitions of a 22-character line, and stores the path in `_picked`. Every test passes that path to `Insert` or to `content.Files.Add`. The suite therefore never shows that the plug-ins take the name from whatever file was picked. Any insert test would pass just as well if the name "report.txt" were somehow hard-wired, since every assertion compares against that same literal.

The first need is a way for a test to pick a different file without copying the folder-and-write lines from the constructor. `NewFolder` deliberately returns only a path and leaves creating the directory to the caller. I want a small static helper beside it that takes a name and the text, creates a fresh folder, writes the file, and returns the full path. The constructor then uses the helper for report.txt, so there is one way to make a pickable file rather than two. Its existing comment about 500 lines of 22 characters making 11000 bytes still describes the text it passes. The class header says the constructor writes a text file that "the other tests" pick or add. That stops being true once some tests write their own file, so the header changes to say that most tests use the shared file and a few write their own.

I could have made the constructor write several fixed files into fields instead. That would spread per-test data into shared state, and every test would pay for files it never uses. A helper called inside the test keeps each case's input next to its assertions. The helper puts each file in its own folder, which also keeps the picked file apart from the SmartContent folder that `NewFolder` gives the content.

The first new case is a plain insert of a different file, summary.csv holding three short CSV lines, for both `FilePlugin` classes. It asserts that `Files.Filenames` is exactly `{ "summary.csv" }`, that the stored bytes equal the picked bytes, and that the "fileName" property is "summary.csv". Today, picking report.txt gives `{ "report.txt" }` and "report.txt". With the new case, picking summary.csv must give `{ "summary.csv" }` and "summary.csv". A plug-in that ignored the dialog's answer, or reused a stale name, now fails.

The second case is an empty file through both `CompressedFilePlugin` classes. `File.WriteAllText` with an empty string writes no bytes, since its default encoding emits no preamble. So the picked file is 0 bytes long. The existing compressed test decompresses the stored .gz and compares it with the original. I mirror that: `Filenames` must be exactly `{ "empty.txt.gz" }`, the decompressed bytes must equal the empty original, "compress" must be true, and "compressedSize" must equal the stored file's length as a decimal string. A gzip stream of nothing is still a non-zero header and trailer. So the size is not "0", and a plug-in that skipped writing, or reported the original length instead, would show up here. I do not assert a particular byte count, because that depends on the compressor and nothing in the test fixes it.

Cancelling is tested only for `FilePlugin`. The compressed plug-in goes through the same dialog and, if cancelled, must not leave a half-written .gz behind. I add both `CompressedFilePlugin` types as further `InlineData` rows on the existing cancel theory instead of writing a copy. I also sharpen that theory. Besides no stored files, a cancelled insert should leave no "fileName" property, so `GetString("fileName", null)` must return null. This only adds a check, and it is what a plug-in that records properties after the dialog returns OK probably does.

The side panel test fills the boxes from one selected item and edits it. The host reuses one editor as the selection moves between items. So the case that matters next is setting `SelectedContent` to a second content after a first. I build two contents, one with "Report"/"download" and one with "Notes"/"inline". I select the first, then the second, and assert that the boxes show "Notes" and "inline" and that `ContentEdited` still has not fired. Then I change the link text and check that "Meeting notes" lands in the second content while the first still reads "Report", with exactly one edit counted. This pins down two failure modes. One is a text change during the refill being written back, which would raise the edit count. The other is the handler keeping a reference to the first content, which would overwrite "Report".

Under the present tests, selecting content A and then B is never exercised. With the new case, the refill from A's "Report" to B's "Notes" is itself a text change on `txtFileName`. It must be treated the same way as the initial fill that the existing test already requires to be silent.

The last gap is between insert and publish. The publish test sets "fileName" by hand and adds files directly, so it never shows that what insert records is enough to publish. The new case runs a real `Insert` of report.txt through `FilePlugin` and then calls `GeneratePublishHtml`. It expects `<a href="…">report.txt</a>`, where the href is `Files.GetUri("report.txt")`. This depends on insert setting no class. If an insert stores an empty className that the publisher then renders, the test exposes it, and that mismatch is exactly what I want caught. I keep this case to `FilePlugin`. The existing publish test covers only those types, and I have nothing to state how the compressed plug-in's link should look.

For example, with report.txt picked, the existing insert test sees "fileName" as "report.txt" and "compress" as false. The new publish case turns that into the anchor with report.txt as both the stored name in the href and the link text. The side panel case with first and second selected yields linkText "Notes", edits 0. After typing, second's fileName is "Meeting notes" and first's is still "Report".

Nothing existing is loosened. The cancel theory gains rows and a check. The constructor produces the same file with the same content at a path of the same shape, and `_picked` keeps its name. Only the folder creation and the file writing move into the helper. `Insert`, `StoredPath` and the dialog-answering logic stay as they are. The new insert-driven cases use them the same way the existing ones do, so they inherit the same idle-loop handling of the open-file dialog.

No new imports are needed. The helper uses `Path`, `Directory` and `File` from System.IO, and the empty-file check reuses `GZipStream` and `MemoryStream` exactly as the compressed test already does. The new tests follow the file's style: xUnit theories with `InlineData` rows for both assemblies, `Activator.CreateInstance` to make the plug-in, and a short comment above each group of assertions stating what it pins down.

@@ -2,7 +2,8 @@
  * xUnit theories run each plug-in class from both plug-in assemblies against a real SmartContent
  * in a fresh temp folder. They check what inserting stores, that cancelling stores nothing, how
  * the side panel shows and writes properties, and the link HTML that publishing yields. The
- * constructor writes a text file that the other tests pick or add. Inserting goes through Insert,
+ * constructor writes a text file that most tests pick or add; a few write their own file through
+ * WritePicked to pick something with another name or content. Inserting goes through Insert,
  * which answers the file dialog from the idle loop, because CreateContent does not return while
  * that dialog is shown.
  */
@@ -29,19 +30,29 @@
 
         public PluginTests()
         {
+            // 500 lines of 22 characters each make an 11000-byte file.
+            _picked = WritePicked("report.txt", String.Concat(Enumerable.Repeat("quarterly report line\n", 500)));
+        }
+
+        /// <summary>
+        /// Returns only a path; the SmartContent constructor or the caller creates the folder.
+        /// </summary>
+        private static string NewFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Writes a file with the given name and text in a fresh folder of its own and returns its
+        /// path, so a test can pick something other than the shared report.
+        /// </summary>
+        private static string WritePicked(string name, string text)
+        {
             string folder = NewFolder();
             Directory.CreateDirectory(folder);
-            _picked = Path.Combine(folder, "report.txt");
-            // 500 lines of 22 characters each make an 11000-byte file.
-            File.WriteAllText(_picked, String.Concat(Enumerable.Repeat("quarterly report line\n", 500)));
-        }
-
-        /// <summary>
-        /// Returns only a path; the SmartContent constructor or the caller creates the folder.
-        /// </summary>
-        private static string NewFolder()
-        {
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            return path;
         }
 
         /// <summary>
@@ -99,6 +110,22 @@
         }
 
         [Theory]
+        [InlineData(typeof(FilesForWLW.FilePlugin))]
+        [InlineData(typeof(FilesForOLW.FilePlugin))]
+        public void InsertStoresAnotherPickedFileUnderItsOwnName(Type pluginType)
+        {
+            string other = WritePicked("summary.csv", "region,total\nnorth,12\nsouth,30\n");
+            SmartContent content = new SmartContent(NewFolder());
+
+            Assert.Equal(DialogResult.OK, Insert((SmartContentSource)Activator.CreateInstance(pluginType), content, other));
+
+            // The name comes from the file actually picked, not from the shared report.
+            Assert.Equal(new[] { "summary.csv" }, content.Files.Filenames);
+            Assert.Equal(File.ReadAllBytes(other), File.ReadAllBytes(StoredPath(content, "summary.csv")));
+            Assert.Equal("summary.csv", content.Properties.GetString("fileName", null));
+        }
+
+        [Theory]
         [InlineData(typeof(FilesForWLW.CompressedFilePlugin))]
         [InlineData(typeof(FilesForOLW.CompressedFilePlugin))]
         public void CompressedInsertStoresOnlyTheGzippedFile(Type pluginType)
@@ -124,16 +151,43 @@
         }
 
         [Theory]
-        [InlineData(typeof(FilesForWLW.FilePlugin))]
-        [InlineData(typeof(FilesForOLW.FilePlugin))]
+        [InlineData(typeof(FilesForWLW.CompressedFilePlugin))]
+        [InlineData(typeof(FilesForOLW.CompressedFilePlugin))]
+        public void CompressedInsertOfAnEmptyFileStoresAnEmptyArchive(Type pluginType)
+        {
+            string empty = WritePicked("empty.txt", "");
+            SmartContent content = new SmartContent(NewFolder());
+
+            Assert.Equal(DialogResult.OK, Insert((SmartContentSource)Activator.CreateInstance(pluginType), content, empty));
+
+            Assert.Equal(new[] { "empty.txt.gz" }, content.Files.Filenames);
+            string stored = StoredPath(content, "empty.txt.gz");
+            using (GZipStream gzip = new GZipStream(File.OpenRead(stored), CompressionMode.Decompress))
+            using (MemoryStream unzipped = new MemoryStream())
+            {
+                gzip.CopyTo(unzipped);
+                Assert.Equal(File.ReadAllBytes(empty), unzipped.ToArray());
+            }
+            Assert.True(content.Properties.GetBoolean("compress", false));
+            // Even an empty archive has a header, so the recorded size is that of the stored
+            // .gz file, not of the empty original.
+            Assert.Equal(new FileInfo(stored).Length.ToString(), content.Properties.GetString("compressedSize", null));
+        }
+
+        [Theory]
+        [InlineData(typeof(FilesForWLW.FilePlugin))]
+        [InlineData(typeof(FilesForOLW.FilePlugin))]
+        [InlineData(typeof(FilesForWLW.CompressedFilePlugin))]
+        [InlineData(typeof(FilesForOLW.CompressedFilePlugin))]
         public void CancelledDialogStoresNothing(Type pluginType)
         {
             SmartContent content = new SmartContent(NewFolder());
 
             Assert.Equal(DialogResult.Cancel, Insert((SmartContentSource)Activator.CreateInstance(pluginType), content, null));
 
-            // A cancelled dialog leaves no file in the content.
+            // A cancelled dialog leaves no file in the content and no link text either.
             Assert.Empty(content.Files.Filenames);
+            Assert.Null(content.Properties.GetString("fileName", null));
         }
 
         [Theory]
@@ -177,6 +231,40 @@
         [Theory]
         [InlineData(typeof(FilesForWLW.FilePlugin))]
         [InlineData(typeof(FilesForOLW.FilePlugin))]
+        public void SidePanelFollowsANewSelection(Type pluginType)
+        {
+            SmartContent first = new SmartContent(NewFolder());
+            first.Files.Add("report.txt", _picked);
+            first.Properties.SetString("fileName", "Report");
+            first.Properties.SetString("className", "download");
+            SmartContent second = new SmartContent(NewFolder());
+            second.Files.Add("notes.txt", _picked);
+            second.Properties.SetString("fileName", "Notes");
+            second.Properties.SetString("className", "inline");
+            SmartContentEditor editor = ((SmartContentSource)Activator.CreateInstance(pluginType)).CreateEditor(null);
+            int edits = 0;
+            editor.ContentEdited += delegate { edits++; };
+            Control linkText = editor.Controls["txtFileName"];
+            Control linkClass = editor.Controls["txtClass"];
+
+            // Moving the selection refills the boxes without counting as an edit.
+            editor.SelectedContent = first;
+            editor.SelectedContent = second;
+
+            Assert.Equal("Notes", linkText.Text);
+            Assert.Equal("inline", linkClass.Text);
+            Assert.Equal(0, edits);
+
+            // Edits now go to the newly selected content only; the first keeps its link text.
+            linkText.Text = "Meeting notes";
+            Assert.Equal("Meeting notes", second.Properties.GetString("fileName", null));
+            Assert.Equal("Report", first.Properties.GetString("fileName", null));
+            Assert.Equal(1, edits);
+        }
+
+        [Theory]
+        [InlineData(typeof(FilesForWLW.FilePlugin))]
+        [InlineData(typeof(FilesForOLW.FilePlugin))]
         public void PublishedLinkPointsAtTheFirstStoredFile(Type pluginType)
         {
             SmartContentSource source = (SmartContentSource)Activator.CreateInstance(pluginType);
@@ -198,5 +286,21 @@
             // With empty link text, the first stored file's name is used as the text.
             Assert.Equal("<a href=\"" + href + "\" class=\"download\">report.txt</a>", source.GeneratePublishHtml(content, null));
         }
+
+        [Theory]
+        [InlineData(typeof(FilesForWLW.FilePlugin))]
+        [InlineData(typeof(FilesForOLW.FilePlugin))]
+        public void PublishedLinkAfterInsertPointsAtThePickedFile(Type pluginType)
+        {
+            SmartContentSource source = (SmartContentSource)Activator.CreateInstance(pluginType);
+            SmartContent content = new SmartContent(NewFolder());
+
+            Assert.Equal(DialogResult.OK, Insert(source, content, _picked));
+
+            // What the insert records is enough to publish: the link text is the picked file's
+            // name and, with no class chosen yet, no class attribute appears.
+            string href = content.Files.GetUri("report.txt").ToString();
+            Assert.Equal("<a href=\"" + href + "\">report.txt</a>", source.GeneratePublishHtml(content, null));
+        }
     }
 }
